When the FTP delete cannot be started, the user is moved to the completed view, but the task still reports success. `CompletedStatus` only maps done-error and done-cancel to a non-success result. Nothing on the failure path sets either status, so a delete that was never built or never executed shows up as Successfull.

An exception while building or starting the delete also escapes into the prepare view's button handler instead of ending the task. If the view swap itself throws, layout is left suspended.

A failed start should end on the completed view and report an error. A cancel the user already made should still count as a cancel.

Today `OpenWindowProcess` shows the process view first. It then asks the shared task's `FileOperations` to build the FTP delete and calls `m_oWindowProcess.Execute()`. If either call returns false, it falls through to `OpenWindowCompleted`, which sets `m_eStatus` to Completed. The task's `Status` is never touched on that path. `CompletedStatus` decides the outcome purely from `m_oTask.Status`, returning WithError only for `c_nStatusDoneError` and Cancelled only for `c_nStatusDoneCancel`. So a start that never happened is reported exactly like a delete that finished cleanly. That is the core defect.

Take a concrete case: `Execute()` returns false on a freshly created task. Today the completed view appears, `m_eStatus` is Completed, and `CompletedStatus` returns Successfull, because the task status is neither done-error nor done-cancel. After the fix the same input leaves the task at `c_nStatusDoneError`, and `CompletedStatus` returns WithError.

A second weakness sits in the same method. Neither `CreateFtpDelete` nor `Execute` is guarded. An exception there propagates out of `WindowPrepare_RequestDelete`, an event handler raised by the prepare view, probably straight into the UI's unhandled-exception path. Meanwhile the process view is already in `Controls` and nothing is running. I want those calls inside a try/catch that treats an exception the same as a false return.

There is also the case where `OpenWindow(m_oWindowProcess)` itself fails. That now returns false and leaves the user on the prepare view with `NotYetStarted`. The only caller is the event handler, which ignores the return value, so the user is stuck with no feedback. Routing that failure to the completed view with an error outcome is consistent with the other failure paths.

I considered setting the error status inline at each of the three or four exits. A small private helper that marks the task failed and then calls `OpenWindowCompleted` keeps them identical. The helper must not overwrite a cancel. `CancelTask` sets `c_nStatusDoneCancel`, and if the user cancelled before the start failed, reporting Cancelled is more honest than WithError. So the helper only sets done-error when the current status is not done-cancel. It also keeps the same null check on `m_oTask` that `CancelTask` uses. The prepare view's own cancel request still goes straight to `OpenWindowCompleted`, so a plain cancel stays Cancelled.

`OpenWindow` has a related gap. It calls `SuspendLayout`, then does several property sets and `Controls.Add`. If any of those throws, the catch returns false and `ResumeLayout` is never called, leaving the host with layout suspended for every later swap. Among those later swaps is the completed view that the new helper now opens after a failure. I'll track whether layout was suspended and resume it in a finally block, so a failed swap does not poison the next one. The host may still be empty after a throw following `Controls.Clear`, but the next successful swap fills it. The comment about suspending layout needs to say it is resumed on failure too.

The file header says a failed start simply switches to the completed view. I'll extend it to say the shared task is marked done with error unless it was already cancelled. The comment in `OpenWindowProcess` about failures ending on Completed stays true, so I'll only widen it to mention exceptions.

The `Open` overload the FTP caller uses keeps its signature and return values. `CompletedStatus` is unchanged for every path that did not go through a failed start.

A test should pin down several things:
- `Execute()` returning false yields `CompletedStatus == WithError` and `m_eStatus == Completed`.
- `CreateFtpDelete` throwing yields the same result instead of an exception.
- `CancelTask` followed by a failing start still yields Cancelled.
- A normal successful start still leaves Processing, with the task status untouched.

@@ -3,7 +3,9 @@
  * at a time inside this control. Open stores the client, creates a fresh task that all three views
  * share, and shows the prepare view with the source paths. The prepare view's delete request
  * switches to the process view, which builds the FTP delete on the shared task and runs it.
- * Cancel, the process view's done request, or a failed start all switch to the completed view.
+ * Cancel, the process view's done request, or a failed start all switch to the completed view;
+ * a failed start (a false result or an exception) also marks the shared task as done with error
+ * unless it was already cancelled, so it is never reported as successful.
  * Each successful switch sets the inherited status, and the shared task's status decides the
  * reported outcome.
  */
@@ -160,14 +162,17 @@
 
 		private bool OpenWindow(System.Windows.Forms.UserControl oWindow)
 		{
+			bool bLayoutSuspended = false;
 			try
 			{
 				if (null == oWindow)
 					return false;
 
 				// Layout is suspended while the old view is removed and the new one is added, so
-				// the swap is laid out once.
+				// the swap is laid out once; it is resumed in finally even when the swap throws,
+				// so a failed swap does not leave layout suspended for the next one.
 				this.SuspendLayout();
+				bLayoutSuspended = true;
 
 				this.Controls.Clear();
 
@@ -180,12 +185,15 @@
 				oWindow.Dock = System.Windows.Forms.DockStyle.Fill;
 				this.Controls.Add(oWindow);
 
-				this.ResumeLayout();
-
 				return true;
 			}
 			catch
 			{
+			}
+			finally
+			{
+				if (bLayoutSuspended)
+					this.ResumeLayout();
 			}
 			return false;
 		}
@@ -201,15 +209,25 @@
 		private bool OpenWindowProcess()
 		{
 			if (!OpenWindow(m_oWindowProcess))
-				return false;
-
-			// If building or starting the delete fails, the completed view is shown instead and
-			// its result is returned, so the status ends as Completed rather than Processing.
-			if (!m_oWindowProcess.Task.FileOperations.CreateFtpDelete(m_oWindowPrepare.SourcePaths, m_oFtpClient))
-				return OpenWindowCompleted();
-
-			if (!m_oWindowProcess.Execute())
-				return OpenWindowCompleted();
+				return OpenWindowCompletedWithError();
+
+			// If building or starting the delete fails or throws, the completed view is shown
+			// instead and its result is returned, so the status ends as Completed rather than
+			// Processing and the task reports an error.
+			try
+			{
+				if (!m_oWindowProcess.Task.FileOperations.CreateFtpDelete(m_oWindowPrepare.SourcePaths, m_oFtpClient))
+					return OpenWindowCompletedWithError();
+
+				if (!m_oWindowProcess.Execute())
+					return OpenWindowCompletedWithError();
+			}
+			catch
+			{
+				// An exception here would otherwise escape into the prepare view's event handler
+				// and leave the process view showing with nothing running.
+				return OpenWindowCompletedWithError();
+			}
 
 			m_eStatus = Statuses.Processing;
 			return true;
@@ -221,6 +239,15 @@
 				return false;
 			m_eStatus = Statuses.Completed;
 			return true;
+		}
+
+		private bool OpenWindowCompletedWithError()
+		{
+			// A cancel already recorded on the task is kept, so a start that fails after
+			// CancelTask still reports Cancelled rather than WithError.
+			if (null != m_oTask && m_oTask.Status != SE.Explorer.Classes.Tasks.Task.c_nStatusDoneCancel)
+				m_oTask.Status = SE.Explorer.Classes.Tasks.Task.c_nStatusDoneError;
+			return OpenWindowCompleted();
 		}
 
 		#endregion
